The airdrop box closes as soon as a claim is sent, but nothing stops a second claim for the same drop while the first is still waiting for the server. If the box is reopened before the reply arrives, both the free and the diamond button work again and send another request for the same level and round. The free button also runs when no drop entry is loaded. The box should refuse new claims until the pending request is answered. It should not wait forever if a reply is lost, and the UI should be able to show that a claim is pending.

Today the two claim paths, FreeGet and CostDiamond, call ClaimAirdropReward with the current drop entry's Level and Round, set inputLock to true and close the box. The reply handler sets inputLock back to false at its very top. Nothing else reads inputLock. The field looks like it was meant to guard against repeated claims, but it guards nothing. The only gate on a claim is the diamond command's CheckCanAfford, and that checks only that a drop entry exists and that the player has enough diamonds.

So the real gap is this. The player claims for free, the box closes, and the request is in flight. The player then opens the airdrop box again before the reply arrives. OnOpenMessageBox reads the same level and round from PlayerCharacter, because the server has not yet moved the state on, and loads the same AirDropItemData. FreeGetCommand has no CanExecute at all, so a second tap sends a second ClaimAirdropReward for the same level and round. Depending on how the server treats the duplicate, the result is a wasted request with a failure toast, or worse. For the diamond mode the duplicate could spend diamonds twice if the server is lenient.

FreeGet has a second, smaller weakness. It dereferences currentDropData unconditionally. Its own comment says it needs a loaded entry, but the command can be bound and executed before the box has ever opened. The fix for the duplicate claim gives this case a home too: a claim should be possible only when an entry is loaded and no earlier claim is waiting.

I want the lock to mean what it says. While a claim is waiting for its reply, neither command may claim again. The lock should lift when the reply for that claim arrives. It should also lift after a timeout, because a reply that never comes must not leave the airdrop unclaimable for the rest of the session. I'll keep the existing inputLock field as the flag rather than invent a second one. Next to it I'll remember the level, round and mode of the pending request and the time it was sent, using Time.realtimeSinceStartup from the UnityEngine namespace the file already imports. That clock is unaffected by timeScale, which matters in an idle game that may slow or pause time. The timeout becomes a constant, ClaimReplyTimeout, of 10 seconds.

The check is one private method, IsClaimPending. It returns false when inputLock is clear. When the lock is set but more than ClaimReplyTimeout seconds have passed since pendingSince, it clears the lock and returns false. Otherwise it returns true. A second method, CanClaim, combines that with currentDropData != null. FreeGetCommand gets CanClaim as its CanExecute. CheckCanAfford replaces its null test with CanClaim, so the diamond command inherits both conditions and then keeps its diamond comparison unchanged. I'm not sure the binding layer re-queries CanExecute at the moment of execution. So both execute methods check again and return early. FreeGet checks CanClaim. CostDiamond checks CheckCanAfford, because the diamond balance can also change between evaluation and tap.

The sending itself moves into one helper, SendClaim, which both paths share. That removes the duplicated call and fixes an ordering problem that would otherwise bite. The old code called ClaimAirdropReward first and set inputLock afterwards. The file uses the Dravetix.LocalServer namespace, so the server may well answer synchronously, raising the reply event inside ClaimAirdropReward. With the old ordering the reply would clear the lock and the next line would set it again, leaving the lock stuck until the timeout. SendClaim therefore records the pending level, round, mode and time, sets inputLock, and only then sends the request and closes the box.

In the reply handler, the unconditional reset becomes a matched release. The lock lifts only when it is set and the reply's level, round and state equal the pending ones. I'm deliberately not making the rest of the handler conditional on that match. Success still plays FlyEvent and sends the analytics event, and the failure toasts (212 for NotEnoughResources, 209 for OverMaxCapacity and NotAvailable) still show for any reply, exactly as now. Suppressing them for unmatched replies would risk hiding a real reward effect if the server echoes the request slightly differently. A mismatched reply simply leaves the wait in place, and the timeout is the backstop. I assume the server probably echoes the state it received; that still has to be checked against the server side. If it does not, the only cost is a ten-second block, not a lost reward.

For the UI I'll expose a read-only ClaimPending property backed by IsClaimPending, so the box can grey out both buttons. Only RewardNumber and DiamondCostNum are bound as text today, so the new property breaks nothing. When the matching reply lifts the lock, the handler calls NotifyAllPropertiesChanged so a bound view updates. OnOpenMessageBox already notifies all properties, so reopening the box refreshes ClaimPending along with the entry. Its comment should now mention that.

Release should also forget any pending claim. After Release the view model is unsubscribed from the reply event, so a lock left set could never be cleared by a reply. Resetting inputLock there keeps a re-initialised instance from starting in a blocked state, even though the timeout would eventually clear it.

Close keeps its behaviour. It still closes with MessageBoxResult.No and still invokes OnCloseMessageBox with true after a claim. The GiftBag listener that assigns OnCloseMessageBox is unaffected, and so are the RewardNumber and DiamondCostNum bindings. The file header needs a sentence about the pending claim, and the comment above the command creation needs to cover both commands now.

Here is an example with the present lines. The player at level 3, round 2 taps free claim. The request goes out, the box closes, the player reopens it half a second later and taps free claim again. A second ClaimAirdropReward(3, 2, ExtractFree) is sent. With the new lines, the first tap records pendingLevel 3, pendingRound 2, ExtractFree and the current time. On reopen, ClaimPending reads true and CanClaim is false, so the free command cannot execute. If it runs anyway, FreeGet returns before sending. When the reply for level 3, round 2, ExtractFree arrives, the lock lifts, FlyEvent fires, and the next open loads whatever drop the server now reports.

A second example: the reply never arrives. Twelve seconds after the tap, the player opens the box. NotifyAllPropertiesChanged makes ClaimPending read IsClaimPending. The elapsed time exceeds 10, so the lock clears, the property reads false, and both commands work again. The diamond command still needs an entry and enough diamonds, as before.

Remaining edge cases. A reply that arrives after the timeout but does match still goes through the success or toast path. Because the lock is already clear, it just skips the release. A claim attempted with no entry loaded now quietly does nothing instead of throwing. A test should pin down several things. A second FreeGet before any reply sends nothing. A synchronous reply inside ClaimAirdropReward leaves the lock clear. A reply with a different round leaves ClaimPending true. After advancing past the timeout, CanClaim becomes true again. CheckCanAfford is false while pending even with plenty of diamonds.

@@ -2,8 +2,10 @@
  * Runs the airdrop reward box. When the box opens it loads the drop entry for the player's current
  * level and round, and its properties derive the diamond price and the reward from that entry and
  * the player's floors. Both claim commands send a claim request to the server, in free or diamond
- * mode, and close the box at once. The server's reply later either plays the fly effect and sends
- * an analytics event on success, or shows a localized toast for the failures it checks.
+ * mode, and close the box at once. While a request is waiting for its reply, neither command can
+ * claim again, so reopening the box cannot send a second claim for the same drop; the wait ends
+ * with the matching reply or after a timeout. The server's reply later either plays the fly effect
+ * and sends an analytics event on success, or shows a localized toast for the failures it checks.
  */
 using Dravetix.Data;
 using Dravetix.DataBinding;
@@ -45,6 +47,10 @@
 			}
 		}
 
+		// True while a claim request has been sent and neither its reply nor the timeout has
+		// arrived yet; the box can bind it to grey out both claim buttons.
+		public bool ClaimPending { get => IsClaimPending(); }
+
 		public ICommand CloseCommand { get; private set; }
 		public ICommand FreeGetCommand { get; private set; }
 		public ICommand CostDiamondCommand { get; private set; }
@@ -60,9 +66,10 @@
 		public void Initialize()
 		{
 			CloseCommand = new RelayCommand(Close);
-			FreeGetCommand = new RelayCommand(FreeGet);
-			// The diamond command can execute only once a drop entry is loaded and the player
-			// holds at least its diamond cost.
+			// Both claim commands can execute only once a drop entry is loaded and no earlier
+			// claim is still waiting for its reply. The diamond command also needs the player to
+			// hold at least the entry's diamond cost.
+			FreeGetCommand = new RelayCommand(FreeGet, CanClaim);
 			CostDiamondCommand = new RelayCommand(CostDiamond, CheckCanAfford);
 
 			ClientService.Instance.ReplyClaimAirdropRewardEvent += InstanceOnReplyClaimAirdropRewardEvent;
@@ -75,7 +82,7 @@
 			int round = PlayerCharacter.Instance.PlayerMsg.LevelState.Round;
 			currentDropData = GameDataSet.Instance.GetAirDropData(level, round);
 			// Notifies every property so that DiamondCostNum and RewardNumber re-read the new
-			// entry.
+			// entry and ClaimPending reports whether an earlier claim is still waiting.
 			NotifyAllPropertiesChanged();
 		}
 
@@ -86,15 +93,39 @@
 			CostDiamondCommand = null;
 
 			ClientService.Instance.ReplyClaimAirdropRewardEvent -= InstanceOnReplyClaimAirdropRewardEvent;
+			// No reply can lift the lock once unsubscribed, so any pending claim is forgotten.
+			inputLock = false;
 		}
 
 		private bool CheckCanAfford()
 		{
-			if (currentDropData == null)
+			if (!CanClaim())
 			{
 				return false;
 			}
 			return PlayerCharacter.Instance.Diamond >= currentDropData.DiamondCost;
+		}
+
+		private bool CanClaim()
+		{
+			return currentDropData != null && !IsClaimPending();
+		}
+
+		// Reports whether a claim is still waiting for its reply. A wait that has lasted longer
+		// than ClaimReplyTimeout is given up, so a lost reply cannot block claims for the rest of
+		// the session.
+		private bool IsClaimPending()
+		{
+			if (!inputLock)
+			{
+				return false;
+			}
+			if (Time.realtimeSinceStartup - pendingSince > ClaimReplyTimeout)
+			{
+				inputLock = false;
+				return false;
+			}
+			return true;
 		}
 
 		private void Close()
@@ -109,24 +140,58 @@
 
 		private void FreeGet()
 		{
-			// Needs a loaded drop entry; the result arrives through the reply event after the box
-			// has closed.
-			ClientService.Instance.ServerService.ClaimAirdropReward(currentDropData.Level, currentDropData.Round, OfflineRewardState.ExtractFree);
+			// Needs a loaded drop entry and no claim waiting for its reply; the result arrives
+			// through the reply event after the box has closed.
+			if (!CanClaim())
+			{
+				return;
+			}
+			SendClaim(OfflineRewardState.ExtractFree);
+		}
+
+		private void CostDiamond()
+		{
+			// The command's check may be stale by the time it runs, so affordability is read
+			// again here.
+			if (!CheckCanAfford())
+			{
+				return;
+			}
+			SendClaim(OfflineRewardState.ExtractDiamonds);
+		}
+
+		// Remembers which drop and mode the request is for and locks further claims before
+		// sending, so a reply raised while the request is being sent still finds the lock to
+		// lift. Then closes the box.
+		private void SendClaim(OfflineRewardState state)
+		{
+			pendingLevel = currentDropData.Level;
+			pendingRound = currentDropData.Round;
+			pendingState = state;
+			pendingSince = Time.realtimeSinceStartup;
 			inputLock = true;
+			ClientService.Instance.ServerService.ClaimAirdropReward(pendingLevel, pendingRound, state);
 			Close();
 		}
 
-		private void CostDiamond()
-		{
-			ClientService.Instance.ServerService.ClaimAirdropReward(currentDropData.Level, currentDropData.Round, OfflineRewardState.ExtractDiamonds);
-			inputLock = true;
-			Close();
-		}
+		// Seconds to wait for a claim's reply before claims are allowed again.
+		const float ClaimReplyTimeout = 10f;
 
 		bool inputLock = false;
+		int pendingLevel;
+		int pendingRound;
+		OfflineRewardState pendingState;
+		float pendingSince;
+
 		private void InstanceOnReplyClaimAirdropRewardEvent(InventoryResult result, int round, int level, OfflineRewardState state)
 		{
-			inputLock = false;
+			// Only the reply to the claim that is waiting lifts the lock; a reply for another drop
+			// or mode is still reported below but leaves the wait in place.
+			if (inputLock && level == pendingLevel && round == pendingRound && state == pendingState)
+			{
+				inputLock = false;
+				NotifyAllPropertiesChanged();
+			}
 			if (result == InventoryResult.Success)
 			{
 				AnalyticsManager.Instance.SendEvent(new melravan_game_play { name = "airdrop", charactername = "empty"});
